The Save, Delete and Undo commands each carry their own copy of the same create-on-first-use code and the same "a record is selected" condition. The rule for when a record action is available is therefore written three times and can drift apart. Have it stated once for all three. Command names, types, enabling behaviour and the actions they run must stay exactly as they are.

SaveCommand, DeleteCommand and UndoCommand have getters that differ in only two things: the backing field and the method they run. Each tests its field for null, builds a RelayCommand from one lambda calling the method and another testing this._currentIncarico != null, stores it and returns it. The condition is really one rule, that an action on a record needs a selected record, yet it stands in three places. Anyone who tightens it for one button has to remember the other two, and only a comment above SaveCommand says they belong together.

I want one private helper that takes the backing field by ref and the action to run, and holds both the lazy creation and the condition. Each getter then states just its field and its method. Passing the field by ref keeps the three fields as they are, so creation still happens on first read and later reads return the same object. A helper that only returned the condition would unify the rule but leave the null test and the construction tripled. Building all three commands up front in the constructor would remove the null tests, but it would change when the objects come into being, and I have no reason to do that.

The helper's condition has to be evaluated each time the command is queried, not once at creation. So it stays a lambda over this._currentIncarico and is not a bool passed in. C# does not allow a ref parameter inside a lambda, and neither lambda needs it: they use only the action and the view model. The action parameter is a plain Action, because Save, Delete and Undo are called without arguments today and the command parameter is ignored. One thing to check is that RelayCommand holds its delegates strongly. It probably does, but if it kept only weak references, a lambda that captures a local could be collected while one that captures only the view model would survive.

Take a first read of SaveCommand with _saveCommand null and nothing selected. Today the getter creates a command whose condition gives false; with the helper it creates one whose condition also gives false and stores it in the same field. If a record is then selected, the condition gives true in both versions, and executing calls Save once. A second read finds the field filled and returns the same instance either way.

A test should pin down, for each of the three commands, that two reads return the same reference, that the command cannot execute while CurrentIncarico is null and that it can once a record is set. It should also check that the three instances are distinct, since the one new mistake this shape invites is handing the wrong field to the helper. Bindings need no change, because the property names and the ICommand type remain.

@@ -188,13 +188,7 @@
         {
             get
             {
-                if (_saveCommand == null)
-                {
-                    _saveCommand = new RelayCommand(
-                                    param => this.Save(),
-                                    param => (this._currentIncarico != null));
-                }
-                return _saveCommand;
+                return GetSelectionCommand(ref _saveCommand, this.Save);
             }
         }
 
@@ -205,13 +199,7 @@
         {
             get
             {
-                if (_deleteCommand == null)
-                {
-                    _deleteCommand = new RelayCommand(
-                                    param => this.Delete(),
-                                    param => (this._currentIncarico != null));
-                }
-                return _deleteCommand;
+                return GetSelectionCommand(ref _deleteCommand, this.Delete);
             }
         }
 
@@ -221,14 +209,23 @@
         {
             get
             {
-                if (_undoCommand == null)
-                {
-                    _undoCommand = new RelayCommand(
-                                    param => this.Undo(),
-                                    param => (this._currentIncarico != null));
-                }
-                return _undoCommand;
-            }
+                return GetSelectionCommand(ref _undoCommand, this.Undo);
+            }
+        }
+
+        /// <summary>
+        /// Creates on first use a command that is enabled only while a record is selected, and
+        /// returns the stored one afterwards.
+        /// </summary>
+        private RelayCommand GetSelectionCommand(ref RelayCommand command, Action execute)
+        {
+            if (command == null)
+            {
+                command = new RelayCommand(
+                                param => execute(),
+                                param => (this._currentIncarico != null));
+            }
+            return command;
         }
 
         #endregion
